Payroll settings decide how a pay run is worked out, yet code that holds them has no ready way to record what they were. Anyone tracing an odd pay result has to pick values off one at a time, and an absent fund, tax record or pay run is easily lost as a blank.

Make it possible to get all the payroll settings as one line of log text that reads the same under any culture and marks absent values plainly. The withholding payer number itself must stay out of that text. Existing implementers and callers must keep compiling unchanged.

IPayrollSettings is a plain contract: it extends IAggregateRoot and exposes a set of get/set properties, with nothing that turns them into text. Code that wants to log the settings behind a pay run has to read each property and format it on the spot. Two such places will hardly choose the same properties, order or number format, so their log lines cannot be compared with each other.

The need is real because these objects travel. The process payroll container carries a settable PayrollSettings property, and the settings service takes an IPayrollSettings in and hands one back when it inserts the settings and system payroll categories. Both are natural moments to record what the settings were, and both hold only the interface. Whatever I offer therefore has to work from the interface and not from some concrete class.

The nullable properties are where hand-written logging goes wrong most easily. DefaultSuperannuationFundId, ActiveStatePayrollTaxRecordId and ActivePayRunId are all int?, and a null int? formats as nothing at all. With ActivePayRunId null, a message built with a format such as "ActivePayRunId={0}" ends right after the equals sign, which looks like a broken log statement and not like a fact. With the new text the same state reads ActivePayRunId=none, while a value of 42 reads ActivePayRunId=42.

The obvious home would be a new member on the interface, but every class that implements IPayrollSettings, including any test double, would then stop compiling until it supplied the member. An override of ToString on the implementing class avoids that, but it ties the output to one implementation and the interface promises nothing about it. An extension method on IPayrollSettings, placed beside the interface, reaches every implementer, changes no contract, and sits next to the property list it has to follow. I name it DescribeForDiagnostics so that nobody takes it for text meant for a payslip or a screen.

I considered having it write to a trace listener directly and decided against it. The caller knows which logger, level and moment are right, and this file shows no logging facility to follow. Returning a string leaves that choice open and makes the behaviour simple to check. It also means that nothing new appears in any log until a caller asks for the text, so present runs behave as they do now.

WithholdingPayerNumber needs separate treatment. It is a string that identifies the payer, and logs are usually copied around more freely than payroll data. For diagnosis, the useful question is whether it has been filled in. The text therefore says set when there is a number and none when the string is null or empty. A payer number of "12345678" gives WithholdingPayerNumber=set, and the digits never reach the output. A string of spaces counts as set, which I accept because the text reports presence and does not validate. I put this rule in the property's remarks as well, so that someone extending the text later does not undo it by accident.

Culture matters for HoursInWorkWeek. On a machine with a German culture, 37.5 formatted by default comes out as 37,5, which a search or a log parser will miss. Formatting every value with the invariant culture gives HoursInWorkWeek=37.5 everywhere. All pairs go through one small private helper, so the invariant culture and the none marker are applied in a single place and cannot drift between properties. The helper takes the value as an object, and since a null int? boxes to a null reference, one null-coalescing expression covers all three optional ids. The assistant state goes through the same path and prints in whatever form its type gives.

Null settings deserve an answer too. The container property can be assigned, so it may well be null at the moment someone tries to log it, and a diagnostic call that throws then would hide the very fact being looked for. The method returns "PayrollSettings: none" in that case. I leave the payroll category ids as they are: an id of 0 prints as 0. It probably means that nothing has been assigned, but I have no firm basis for saying so, and the raw number is the more honest thing to log.

The one lasting cost is that the text lists the properties by hand, so a property added to the interface later would be silently absent from it. Reflection would remove that risk, but it would also print the payer number unless it were specially excluded, and the order would be less predictable. I prefer the explicit list, with a remark on the interface telling maintainers to keep the two together. The remarks on the optional ids say what null looks like in the text, so a reader of a log can find the meaning at the property itself.

A test should pin down a fully populated object, checking that every property name appears once and in order. A second should leave the three optional ids null and expect none for each. Others should confirm that a given payer number never occurs in the result, that null settings return the short text without throwing, and that 37.5 hours keeps its point when the thread runs under a comma-decimal culture.

@@ -2,11 +2,17 @@
 namespace VALNEVIK.Huxley.API.Entities.PayrollAU
 // ReSharper restore CheckNamespace
 {
+    using System.Globalization;
+    using System.Text;
     using Huxley.API.Core;
 
     /// <summary>
     /// Interface for Payroll Settings.
     /// </summary>
+    /// <remarks>
+    /// Settings added here should also be added to
+    /// <see cref="PayrollSettingsDiagnostics.DescribeForDiagnostics"/>.
+    /// </remarks>
     public interface IPayrollSettings : IAggregateRoot
     {
         ///<summary>
@@ -31,6 +37,7 @@
         /// Gets or sets the default superannuation fund id.
         /// </summary>
         /// <value>The default superannuation fund id.</value>
+        /// <remarks>Null is reported as "none" in diagnostic text.</remarks>
         int? DefaultSuperannuationFundId { get; set; }
 
         /// <summary>
@@ -71,18 +78,23 @@
         /// Gets or sets the withholding payer number.
         /// </summary>
         /// <value>The withholding payer number.</value>
+        /// <remarks>
+        /// Diagnostic text reports only whether this is set, never the number itself.
+        /// </remarks>
         string WithholdingPayerNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the active state payroll tax record id.
         /// </summary>
         /// <value>The active state payroll tax record id.</value>
+        /// <remarks>Null is reported as "none" in diagnostic text.</remarks>
         int? ActiveStatePayrollTaxRecordId { get;  set; }
 
         /// <summary>
         /// Gets or sets the active pay run id.
         /// </summary>
         /// <value>The active pay run id.</value>
+        /// <remarks>Null is reported as "none" in diagnostic text.</remarks>
         int? ActivePayRunId { get; set; }
 
         /// <summary>
@@ -91,4 +103,45 @@
         /// <value>The super rate assistant execution state.</value>
         SuperRateAssistantState SuperRateAssistantExecutionState { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostic text for <see cref="IPayrollSettings"/>.
+    /// </summary>
+    public static class PayrollSettingsDiagnostics
+    {
+        /// <summary>
+        /// Describes the payroll settings as a single, culture independent line for logs.
+        /// </summary>
+        /// <param name="settings">The payroll settings; may be null.</param>
+        /// <returns>The settings as name=value pairs, without the withholding payer number.</returns>
+        public static string DescribeForDiagnostics(this IPayrollSettings settings)
+        {
+            if (settings == null)
+            {
+                return "PayrollSettings: none";
+            }
+
+            var text = new StringBuilder("PayrollSettings:");
+            Append(text, "CurrentYear", settings.CurrentYear);
+            Append(text, "HoursInWorkWeek", settings.HoursInWorkWeek);
+            Append(text, "RoundNetPay", settings.RoundNetPay);
+            Append(text, "DefaultSuperannuationFundId", settings.DefaultSuperannuationFundId);
+            Append(text, "DefaultSalaryWagesPayrollCategoryId", settings.DefaultSalaryWagesPayrollCategoryId);
+            Append(text, "DefaultHourlyWagesPayrollCategoryId", settings.DefaultHourlyWagesPayrollCategoryId);
+            Append(text, "DefaultGrossWagesPayrollCategoryId", settings.DefaultGrossWagesPayrollCategoryId);
+            Append(text, "DefaultGrossHoursPayrollCategoryId", settings.DefaultGrossHoursPayrollCategoryId);
+            Append(text, "DefaultFederalWagesPayrollCategoryId", settings.DefaultFederalWagesPayrollCategoryId);
+            Append(text, "DefaultFederalHoursPayrollCategoryId", settings.DefaultFederalHoursPayrollCategoryId);
+            Append(text, "WithholdingPayerNumber", string.IsNullOrEmpty(settings.WithholdingPayerNumber) ? null : "set");
+            Append(text, "ActiveStatePayrollTaxRecordId", settings.ActiveStatePayrollTaxRecordId);
+            Append(text, "ActivePayRunId", settings.ActivePayRunId);
+            Append(text, "SuperRateAssistantExecutionState", settings.SuperRateAssistantExecutionState);
+            return text.ToString();
+        }
+
+        private static void Append(StringBuilder text, string name, object value)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", name, value ?? "none");
+        }
+    }
 }
